CreateEndpoint only copes with one slash convention. It trims trailing slashes from the base address, but it pastes the route prefix and action name in as they are. A prefix without a leading slash runs into the host name, and a prefix or action with extra slashes leaves "//" in the path. Query keys also go in unescaped, so a key with a space or "&" breaks the query string. Callers should get one well-formed URL whatever slashes they put on each part, and query keys should be escaped the same way values already are.

CreateEndpoint builds a URL from three path parts and an optional ListDictionary of query parameters. Only the base address is normalised: `baseAddress?.TrimEnd('/')` strips its trailing slashes. The route prefix is then appended as given. When an action name is present, a literal "/" goes between the prefix and the action, and again nothing is trimmed. So the code quietly assumes the prefix starts with exactly one slash and does not end with one, and that the action has no slash at either end. The shared client has no base address, so whatever string comes out is the request URI as sent.

It is easy to break that assumption. With base "http://svc/", prefix "api/items/", action "search" and one parameter name=example, the four-way branch gives "http://svc" + "api/items/" + "/" + "search" + "?name=example". That is "http://svcapi/items//search?name=example": the host name is corrupted and the path has a double slash. A prefix of "/" with action "search" gives "http://svc//search". Neither fails in CreateEndpoint itself. They fail later, as a request to the wrong host or a 404.

The query string has a similar gap. The comment says it plainly: keys go in unescaped and only values pass through `Uri.EscapeDataString`. A key "first name" with value "a b" becomes "?first name=a%20b". That is not a valid URI component, and a key holding "&" or "=" would split into extra parameters. Keys should get the same escaping values already get.

One option is to patch each of the four branches in the path-building `if` and add trims and conditional slashes in every one. That quadruples the fix and keeps the branch structure that hid the problem. I would rather reduce each path part to a single canonical form before joining: either the empty string, or "/" followed by the part with its leading and trailing slashes removed. Once the prefix and action are in that form and the base has no trailing slash, the path is simply base + prefix + action, plus the query string when one was built. The four branches collapse into one concatenation and an `if` for the query. The separator between prefix and action now comes from the action's own leading slash, not from a literal "/".

The normalisation goes into a small private static helper in the region the class already labels for private members. It trims '/' from both ends of the segment with a null-conditional, so a null prefix or action becomes empty, as it effectively did before. It returns empty when nothing is left, otherwise "/" plus the trimmed text. Slashes inside a segment, such as "api/items", are left alone. The helper only owns the boundaries between parts; cleaning up a caller's internal path is not its job. Whitespace is not trimmed either, because a space could be meaningful and was never touched before.

I am also checking that well-formed input keeps its old result. The example caller passes base args[0], prefix "/api/items", action "search" and name=example. Before, that gives args[0] without trailing slashes + "/api/items" + "/" + "search" + "?name=example". After, the prefix normalises to "/api/items" and the action to "/search", so the string is identical. "name" escapes to itself, so the query is unchanged too. An empty action still produces no trailing slash, and a null base still concatenates as empty.

One result does change on purpose. A prefix that is only "/" with no action used to yield "http://svc/". Now that prefix counts as empty and the result is "http://svc". Both address the root for HTTP, so this is the cost of a single rule. The "http://svc//search" case becomes "http://svc/search", which is the point of the fix.

For keys, `Uri.EscapeDataString(key)` goes into both the "?" and the "&" format calls. The "first name" example then gives "?first%20name=a%20b". ListDictionary rejects null keys, so escaping the key cannot hit a null. Values keep their existing path through `Convert.ToString`, so a null value still becomes "key=". Insertion order is untouched because the loop itself does not change.

Several comments become false and need rewording. The method summary should say that parts are joined with exactly one slash and that both keys and values are escaped. The comment above the trim should describe the new normalisation of prefix and action. The loop comment must stop claiming that keys go in unescaped. The new concatenation gets a short comment saying each part is empty or already carries its leading slash.

Tests should pin down each part. Missing, single and doubled slashes on the prefix and action should all give "http://svc/api/items/search". An empty and a null action should both leave no trailing slash. A prefix of "/" with an action should give a single slash. A key with a space or "&" should come out percent-encoded. The existing "/api/items" plus "search" case should still produce exactly the string it produces today.

@@ -31,6 +31,18 @@
 	    /// </summary>
 	    protected static IHttpClient Client = new Foundation.HttpClient.HttpClient();
 
+	    /// <summary>
+	    /// Reduces a path part to "/part" with no leading or trailing slashes of its own, or to an
+	    /// empty string when nothing but slashes (or null) was given.
+	    /// </summary>
+	    /// <param name="segment">The path part.</param>
+	    /// <returns></returns>
+	    private static string ToPathSegment(string segment)
+	    {
+	        var trimmed = segment?.Trim('/');
+	        return string.IsNullOrEmpty(trimmed) ? string.Empty : "/" + trimmed;
+	    }
+
         #endregion
 
 		#region Public Methods.
@@ -171,7 +183,9 @@
         #endregion
 
         /// <summary>
-        /// Creates the endpoint.
+        /// Creates the endpoint. The base address, route prefix and action name are joined with
+        /// exactly one slash between them, whatever slashes each part starts or ends with, and
+        /// both the keys and the values of the query parameters are escaped.
         /// </summary>
         /// <param name="baseAddress">The base address.</param>
         /// <param name="routePrefix">The route prefix.</param>
@@ -182,50 +196,38 @@
         {
             StringBuilder queryString = null;
             var path = string.Empty;
-            // Only trailing slashes are removed. A null base concatenates as empty.
+            // Trailing slashes are removed from the base, and the route prefix and action name are
+            // reduced to "/part" or empty, so exactly one slash separates the parts. A null base
+            // concatenates as empty.
             baseAddress = baseAddress?.TrimEnd('/');
+            routePrefix = ToPathSegment(routePrefix);
+            actionName = ToPathSegment(actionName);
 
             if (queryParams != null && queryParams.Count > 0)
             {
                 queryString = new StringBuilder();
                 // ListDictionary keeps insertion order, so parameters appear in the order they
-                // were added. Keys go in unescaped; only values are escaped. A null value becomes
-                // "key=".
+                // were added. Keys and values are both escaped. A null value becomes "key=".
                 foreach (string key in queryParams.Keys)
                 {
                     // The first pair opens the query with "?", and each later pair is joined with
                     // "&".
                     if (queryString.Length == 0)
                     {
-                        queryString.Append(string.Format("?{0}={1}", key, Uri.EscapeDataString(Convert.ToString(queryParams[key]))));
+                        queryString.Append(string.Format("?{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(Convert.ToString(queryParams[key]))));
                     }
                     else
                     {
-                        queryString.Append(string.Format("&{0}={1}", key, Uri.EscapeDataString(Convert.ToString(queryParams[key]))));
+                        queryString.Append(string.Format("&{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(Convert.ToString(queryParams[key]))));
                     }
                 }
             }
-            if (string.IsNullOrEmpty(actionName))
-            {
-                if (queryString != null && queryString.Length > 0)
-                {
-                    path = baseAddress + routePrefix + queryString.ToString();
-                }
-                else
-                {
-                    path = baseAddress + routePrefix;
-                }
-            }
-            else
-            {
-                if (queryString != null && queryString.Length > 0)
-                {
-                    path = baseAddress + routePrefix + "/" + actionName + queryString.ToString();
-                }
-                else
-                {
-                    path = baseAddress + routePrefix + "/" + actionName;
-                }
+            // Each part is either empty or already starts with its own slash, so the parts are
+            // simply appended.
+            path = baseAddress + routePrefix + actionName;
+            if (queryString != null && queryString.Length > 0)
+            {
+                path += queryString.ToString();
             }
             return path;
         }
